An alliance help request shows whatever counts and VIP level the server packet carries, even when they make no sense. A total of zero makes the progress bar divide by zero, a used count above the total reads like 12/10, and a VIP level above 99 does not fit the two digit sprites of the help row. HelpDate should only hand out figures the row can draw: a total of at least one, a used count no higher than that total, and a VIP level no higher than 99. Sensible values, and every other field, must come through exactly as they do now.

HelpDate is the point where a PkgCS.GangInvite packet turns into values the interface reads. For the use count, the total and the VIP level, the constructor assigns the packet's number straight to the field. The comment above the counts says each stays within 0 to 255 after widening to int. That is true, but it is only the range of a byte, not the range of a meaningful request.

The trouble starts where these numbers are drawn. The help row computes its slider value as UseNum divided by CountNum in floating point and prints the same two numbers with a slash between them. It also builds two sprite names from VipLv, one from the level divided by ten and one from the remainder.

Take a packet with bUseHelpNum 0 and bCountHelpNum 0. Under the present lines mUseNum is 0 and mCountNum is 0, so the row computes 0f / 0f, which is NaN, and assigns that to the slider. No exception is raised, because float division does not throw, so the bar probably just ends up in an undefined state. With 3 used and 0 total the quotient is positive infinity. With my change the first packet gives 0 and 1, which is an empty bar labelled 0/1, and the second gives 1 and 1, which is a full bar.

A second example is 12 used out of 10. Today both numbers pass through, the label reads 12/10 and the quotient is 1.2, more than a full bar. With the cap the use count becomes 10, the label reads 10/10 and the quotient is exactly 1. For an ordinary request such as 4 out of 10 neither correction fires, and the values are 4 and 10 as before.

The VIP level has the same kind of gap. A level of 120 divided by ten is 12, so the first sprite name ends in 12 where a single digit is expected, and such a sprite probably does not exist. Capping at 99 keeps both parts to one digit. A level of 7 still gives 0 and 7, and 99 itself still gives 9 and 9, because the comparison only acts on values strictly above the limit.

I could guard the division in the row instead, but that leaves the label and the sprite names to be mended separately, and any other reader of HelpDate would have to know about the same odd values. The constructor is the only place that reads these packet fields into the object, and the properties just return what it stored. Correcting them there once gives every reader the same consistent pair.

I also consider putting the checks in the property getters. That would run them on each read and would let the stored field disagree with what the property returns. It would also make UseNum depend on CountNum at read time. Since the object never changes after construction, settling the figures once is simpler and keeps the getters as plain as they are.

Order matters for the two counts. The use count has to be limited by the corrected total, not by the raw one, otherwise 3 used out of 0 would become 0 out of 1 and the help already given would vanish from the bar. So I assign mCountNum first and pass it on when working out mUseNum. The present lines do it the other way round, which is harmless for plain copies but would be wrong here, so the comment says why the total comes first.

Rejecting a bad packet with an exception is the other obvious route, and I do not want it. These objects are built one after another from the entries of a received list, so a throw for one strange entry would probably cost the player the rest of the list as well. A request with an odd total can still be a real request from a real alliance member, and showing it with a sane bar is more useful than dropping it.

I keep the correction to the three drawn figures. The land type, the land position and the begin time go back to the server when the player helps, along with the help type, so they have to match what the server sent. The assignments of mBuildInfoType, mBuildInfoPos and mBeginTime therefore stay plain copies. The skill ID is an identifier rather than a quantity, and forcing it into a range would only point at a different skill.

One consequence deserves a check. A request with zero used and zero total has equal counts today and unequal counts afterwards. If some code decides that a request is finished by comparing UseNum with CountNum, it would see that request as still open. I still have to look for such a comparison. I choose 0/1 over 1/1 all the same, because it does not claim help that nobody gave. The wording at the top of the file and above the constructor also has to change, since both describe pure copying, and the three properties should state their new guarantees.

A test should build packets and read the properties back. The pairs worth pinning are 0 of 0 giving 0 and 1, 3 of 0 giving 1 and 1, 12 of 10 giving 10 and 10, 10 of 10 unchanged and 4 of 10 unchanged. For the VIP level, 0, 99, 100 and 255 should give 0, 99, 99 and 99. One more case should set the land type, land position and begin time to unusual values and assert that they come out untouched, because that is the part a later tidy-up could most easily break.

@@ -1,7 +1,10 @@
 /*
- * Holds one alliance help request as read-only values. The constructor copies every field once
- * from a PkgCS.GangInvite packet, and each property only returns its copied field, so showing a
+ * Holds one alliance help request as read-only values. The constructor reads every field once
+ * from a PkgCS.GangInvite packet, and each property only returns its stored field, so showing a
  * changed request means building a new HelpDate.
+ * The figures that are only drawn (use count, total count, VIP level) are brought into a range
+ * the help row can show. All other fields keep the packet's value, because some of them are sent
+ * back to the server.
  */
 using Assets.Scripts.UI;
 using Assets.Scripts.Common;
@@ -36,6 +39,9 @@
     /// <summary>
     ///		vip等级
     /// </summary>
+    /// <remarks>
+    /// Never above 99, because the level is drawn with two digit sprites.
+    /// </remarks>
     public int VipLv
     {
         get { return mVipLv; }
@@ -85,6 +91,9 @@
     /// </summary>
     private int mUseNum;
 
+    /// <remarks>
+    /// Never above CountNum.
+    /// </remarks>
     public int UseNum
     {
         get { return mUseNum; }
@@ -94,6 +103,9 @@
     /// </summary>
     private int mCountNum;
 
+    /// <remarks>
+    /// Always at least 1, so it is safe to divide by.
+    /// </remarks>
     public int CountNum
     {
         get { return mCountNum; }
@@ -113,8 +125,9 @@
     }
 
     /// <summary>
-    /// Copies one alliance help request from the server packet; byte and string fields become int
-    /// and string.
+    /// Reads one alliance help request from the server packet; byte and string fields become int
+    /// and string. Counts and VIP level that cannot be drawn are corrected, everything else is
+    /// taken over as sent.
     /// </summary>
     public HelpDate(PkgCS.GangInvite date)
     {
@@ -126,17 +139,56 @@
         // packet fields.
         this.mBuildInfoType = date.stBuildinfo.bLandType;
         this.mBuildInfoPos = date.stBuildinfo.iLandPostion;
-        // The use and total counts come from byte fields, so each stays within 0 to 255 after
-        // widening to int.
-        this.mUseNum = date.bUseHelpNum;
-        this.mCountNum = date.bCountHelpNum;
+        // The total is settled first, because the use count is limited by the corrected total and
+        // not by the raw packet value.
+        this.mCountNum = CorrectCountNum(date.bCountHelpNum);
+        this.mUseNum = CorrectUseNum(date.bUseHelpNum, this.mCountNum);
         this.mMilitaryCampIDAndSkillID = date.iSkillID;
-        this.mVipLv = date.bViplv;
+        this.mVipLv = CorrectVipLv(date.bViplv);
         mHeadIcon = StringUtility.UTF8BytesToString(date.szHeadIcon);
         mName = StringUtility.UTF8BytesToString(date.szName);
         this.mBuildLv = date.bBuildlv;
         // The begin time is copied as the packet's uint, unconverted.
         this.mBeginTime = date.dwBeginTime;
     }
+
+    private const int MIN_COUNT_NUM = 1;
+    private const int MAX_VIP_LV = 99;
+
+    /// <summary>
+    /// Raises a total of zero to one, since the progress bar divides by the total.
+    /// </summary>
+    private static int CorrectCountNum(int countNum)
+    {
+        if (countNum < MIN_COUNT_NUM)
+        {
+            return MIN_COUNT_NUM;
+        }
+        return countNum;
+    }
+
+    /// <summary>
+    /// Limits the use count to the corrected total, so the progress never passes a full bar.
+    /// </summary>
+    private static int CorrectUseNum(int useNum, int countNum)
+    {
+        if (useNum > countNum)
+        {
+            return countNum;
+        }
+        return useNum;
+    }
+
+    /// <summary>
+    /// Limits the VIP level to what two digits can show.
+    /// </summary>
+    private static int CorrectVipLv(int vipLv)
+    {
+        if (vipLv > MAX_VIP_LV)
+        {
+            return MAX_VIP_LV;
+        }
+        return vipLv;
+    }
 }
 #endregion
